The screen tests for the password box's maximum length and the radio group's bounds only feed input beyond the limit. Also cover input that is just allowed, so that a screen which wrongly shortens or refuses legitimate values cannot pass unnoticed.

Both limit checks look at a limit from one side only. The password case types twenty letters into IDC_Password and IDC_Confirm and expects the first fifteen in 16386. The radio case sends IDC_RowCol=5, expects the line to be echoed as refused, and expects 16385 to stay 0. Neither says what happens to a value the widget ought to take. A scripted screen that refused every index for IDC_RowCol would still satisfy the radio case, because a refusal and an unchanged 0 are all it asks for.

I want one accepted case beside each of the two. For the password, the telling input is exactly fifteen letters, since that is where a wrong comparison would show. For the radio group I use index 1: the group rests at 0 when a line is refused, so sending 0 would prove nothing, whereas 1 has to change the result. I take it that the group has at least two choices, as a radio group with one would make little sense; how many more it has still has to be checked, so I don't call 1 the last index.

Separate facts suit this better than extra assertions inside the present ones. Those are named for cutting and refusing, and a failure should say which side of the limit broke. The existing expectations stay as they are.

With abcdefghijklmno in both boxes, the new case expects no refusal of IDC_Password and the line 16386 = abcdefghijklmno, with the trailing newline kept so that the value ends there. The twenty-letter input abcdefghijklmnopqrst gives that same line today, which is why it cannot tell a full box from an overfull one. With IDC_RowCol=1, the new case expects no refusal and 16385 = 1, against the refusal and 16385 = 0 that index 5 gives. The screen's own behaviour is untouched; these cases only pin what it should probably do already.

@@ -71,6 +71,15 @@
         }
 
         [Fact]
+        public void PasswordThatJustFitsTheBoxArrivesWhole()
+        {
+            // Fifteen letters fill the box exactly, so none is cut and the line is not refused.
+            string screen = Host.Run("IDC_Password=abcdefghijklmno\nIDC_Confirm=abcdefghijklmno\nOK\n", "ProtectSheetDlg");
+            Assert.DoesNotContain("? IDC_Password", screen);
+            Assert.Contains("16386 = abcdefghijklmno\n", screen);
+        }
+
+        [Fact]
         public void RowPastARadioGroupIsRefused()
         {
             // Index 5 lies past the group's choices, so the line is refused and the choice stays
@@ -78,6 +87,16 @@
             string screen = Host.Run("IDC_RowCol=5\nOK\n", "GroupDataDlg");
             Assert.Contains("? IDC_RowCol=5", screen);
             Assert.Contains("16385 = 0", screen);
+        }
+
+        [Fact]
+        public void RowInsideARadioGroupIsChosen()
+        {
+            // Index 1 is one of the group's choices. It differs from the 0 a refused line leaves
+            // behind, so the result shows that the choice really moved.
+            string screen = Host.Run("IDC_RowCol=1\nOK\n", "GroupDataDlg");
+            Assert.DoesNotContain("? IDC_RowCol", screen);
+            Assert.Contains("16385 = 1", screen);
         }
 
         [Fact]
